Every state switch that goes through the loader puts up the same loader screen, so entering the base looks just like entering a level. Callers should be able to choose which loader screen covers a particular switch, while switches that don't choose one keep today's screen.

SwitchToStateWithLoader shows a screen through UIManager, changes state and then hands the parameters to the new state's logic. The screen name is the literal "LoaderScreen" inside the method body, so the caller decides the target and the parameters but has no say in what the player looks at meanwhile. The only way round it today is to call ShowScreen separately and then use the plain SwitchToState, which repeats the ordering this method exists to guarantee.

I want the name to be an optional last argument whose default is a constant holding "LoaderScreen". An overload taking the target and a screen name looks tidy, but existing code calls this method with a bare null as the second argument, for instance when going to BaseBuilding or Main. With a second overload accepting a string there, that null would fit both and the call would stop compiling. A third, optional position avoids this, and a caller without parameters can still name the argument directly. Picking the screen from the GameState inside the method is the other route, but it would fix one look per state and take the choice away from the caller.

With the present lines, SwitchToStateWithLoader(GameState.BaseBuilding, null) shows "LoaderScreen", and under the new lines it still does, because the default fills in. SwitchToStateWithLoader(GameState.BaseBuilding, null, "BaseLoaderScreen") does not compile now; afterwards it shows "BaseLoaderScreen" before the switch and passes null on as before. That name is only an example: whatever is passed has to be a screen UIManager knows, and I state this in the doc comment rather than check it here.

The order must not move: screen first, then the state change, then the parameters. A test should pin that order, the default name when the argument is omitted, and the given name when it is present. It still has to be checked that the target states take down whichever screen is up and do not look for "LoaderScreen" by name; that matters only once a caller passes something else.

@@ -20,6 +20,9 @@
 {
     public class GameLogic : StateMachineMonoBehaviourSingleton<GameLogic, GameState, GameStateLogic>
     {
+        // Screen that covers a state switch when the caller does not ask for another one.
+        private const string DefaultLoaderScreen = "LoaderScreen";
+
         protected override GameState GetDefaultState()
         {
             return GameState.Loading;
@@ -69,11 +72,18 @@
             (MonoBehaviourSingleton<GameLogic>.Instance.StateLogic as IGameStateParametrizable).SetGameStateParameters(parameters);
         }
 
-        public void SwitchToStateWithLoader(GameState newState, IGameStateParameter parameters = null)
+        /// <summary>
+        /// Switches state behind a loader screen. loaderScreen selects the screen for this switch
+        /// and must be a name UIManager can show; it is not checked here.
+        /// </summary>
+        public void SwitchToStateWithLoader(
+            GameState newState,
+            IGameStateParameter parameters = null,
+            string loaderScreen = DefaultLoaderScreen)
         {
-            // The loader screen is shown before the switch, so it is already up while the new
-            // state starts; parameters default to null and are passed on as given.
-            MonoBehaviourSingleton<UIManager>.Instance.ShowScreen("LoaderScreen");
+            // The chosen loader screen is shown before the switch, so it is already up while the
+            // new state starts; parameters default to null and are passed on as given.
+            MonoBehaviourSingleton<UIManager>.Instance.ShowScreen(loaderScreen);
             base.SwitchToState(newState);
             (MonoBehaviourSingleton<GameLogic>.Instance.StateLogic as IGameStateParametrizable).SetGameStateParameters(parameters);
         }
